Dropping an ability onto an occupied slot can leave things inconsistent. If the displaced ability has no default location in the scene, it keeps its old slot position, so two abilities claim one slot. If the dragged icon comes from a droppable holder that is not an ability slot, the drop throws halfway. Counts are hidden on the dragged icon even when the other ability is the one that moved.

A displaced ability should always end in the other slot or back in the inventory. Abilities placed in slots should show their current count, for both touch types. Resetting an unknown ability should log the error, not throw.

The position stored on the player's ability is the record that matters here. The header says position changes made in this class edit the player's data directly, and AbilitiesToolbar also writes to control.ability.position after calling SetAbility. So a drop that moves icons on screen but leaves a stale position is more than a visual glitch: whatever reads the positions later gets a wrong layout.

The first fault is in MoveToResetAbility. It asks TryFindDefaultLocation for a location and returns at once when there is none. The assignment of InventoryIndex comes after that return, so whether an ability gives up its slot depends on whether some scene object for it happens to exist. These are two separate questions. The location only matters for the last call, which asks it to show its group.

Take ability X in slot B, and ability Y dragged onto B from something that is not a droppable holder. The occupant X is sent through OnReset. If the scene has no matching DefaultAbilityLocation for X, the present method returns early and X still has the position of slot B. The drop then records slot B for Y, and both claim it. With the new order, X gets InventoryIndex first, its label is hidden and the container is refreshed; only the final call on the location is skipped.

Removing that early return brings up the null branch. Today, with no location in the scene, an unknown ability leaves silently before the check is reached. Once the method carries on, it would get to an error message that reads ability.name, and ability is exactly what has just been found to be null. So the lookup has to come first and the message has to use data, the name the icon was given. That keeps the wording of the message and stops the branch from failing on its own log line.

There is one visible consequence: an unknown ability with no location now produces an error log where it used to return quietly. I think that is right, because the branch was clearly written to report this case. The search for the location stays ahead of the container refresh, as it is now, so a refresh that rebuilds scene objects cannot change which location is found.

The second fault is in both OnDrop overloads. They decide to swap when the old parent has a ControlDroppable, but then pass GetComponent<ControlAbilityDrop>() to CheckPositionChange. Those are different conditions. If the holder is droppable but not an ability slot, the second lookup gives null and reading dropPlace.position throws. By then the occupant has already been reparented, so the icon hangs in the wrong holder while its data still names the target slot.

The swap test should therefore ask for what the swap needs, which is a ControlAbilityDrop on the old parent. When there is none, there is no slot position to give the occupant, and the only consistent place for it is the inventory. The reset path already does that, and with the first fault mended it does so reliably. The alternative of moving the occupant into the plain holder without recording anything would leave it with its old slot position, which is the same duplicate again.

The overloads also differ in the reset branch. The Touch one checks that the child has a ControlDraggable before calling OnReset, while the iPhoneTouch one calls it directly and throws for any other child. The swap branch in both assumes the child is a ControlDraggableAbility. Since both overloads need the same corrected rule, I put it in one private method, MoveOccupantAway, and have each call it. Correcting the two copies separately would be possible, but they have already drifted apart once.

The third fault is the count. CheckPositionChange writes the position of the named ability but always hides amount, the label of the icon it runs on. In a swap it runs on the dragged icon while the name belongs to the occupant, so the wrong label is touched. I keep its signature and call it on the occupant for the occupant's move. It is the same class, so the private call is allowed, and amount then naturally means the right label.

Calling it on the right icon is not enough, because hiding would then blank the occupant's count in its new slot. The count belongs on abilities sitting in slots, so the method now sets the label visible when the position is below InventoryIndex and writes the current amount. I do this outside the comparison as well. A label may probably already be hidden by the drag itself, and a drop whose position happens to match should not leave it that way.

As an example, Y comes from slot A and lands on X in slot B, and X has an amount of 7. Under the present lines X gets the position of A, Y's label is hidden and X's label is left as it was. Under the new lines X gets the position of A and its own label is active and reads 7. When slot B is then recorded for Y through the same method, Y's label shows Y's own amount.

Much of the swap stays as it is. The occupant still takes transform.parent before the dragged icon leaves it, still moves to a z of -10 and still uses the 0.5 duration. The two Touch types still have their own OnDrop methods, and MoveToResetAbility keeps its protected signature, so a subclass that calls it still compiles. The position is still assigned only when it differs.

Two things outside these lines have to be checked. The base class may run its own end-of-drag step after a drop; if that step sets the label by the same rule, the outcome is simply the same. The container's SelectAbilityByNameColored is now also reached for an ability without a location, and it probably tolerates a name it has no visible entry for, but I would confirm that in a scene showing another ability group.

A test should pin down the data first: after a drop on an occupied slot, no two abilities share that slot's position, with and without a default location for the occupant. Next come a drag from a droppable holder without ControlAbilityDrop, which must finish and leave the occupant at InventoryIndex, and a slot-to-slot swap, which must exchange positions and show each icon's own count. Each of these should run through both touch overloads, plus a reset with an unknown name that logs and returns.

@@ -3,8 +3,9 @@
  * a child icon and shows the count when the ability is placed. ability is looked up by name in
  * CD.player.abilities on every access, so the position changes made here edit the player's data
  * directly. A drop moves this icon into the target, swaps any icon already there into this icon's
- * old holder or resets it, and records the new slot position. Drag end and reset refresh the
- * scene's group container. The Touch and iPhoneTouch overloads repeat the same steps.
+ * old ability slot or resets it, records the new slot position and shows the count there. Drag
+ * end and reset refresh the scene's group container. The Touch and iPhoneTouch overloads repeat
+ * the same steps; both clear an occupied target through MoveOccupantAway.
  */
 using UnityEngine;
 
@@ -117,23 +118,20 @@
 	
 	/// <summary>
 	/// If the ability is in a slot, it is moved back to InventoryIndex with its count hidden and
-	/// the container is refreshed. In either case the matching location is then asked to show its
-	/// group.
+	/// the container is refreshed, even when the scene has no default location for it. If there is
+	/// a matching location, it is then asked to show its group.
 	/// </summary>
 	protected void MoveToResetAbility()
 	{
-		GameObject defaultLocation = TryFindDefaultLocation();
-		if(defaultLocation == null)
-		{
-			return;
-		}
-		
 		Model.Abilities.Ability abilityToWork = ability;
 		if(abilityToWork == null)
 		{
-			Debug.LogError("Can't found " + ability.name);
+			Debug.LogError("Can't found " + data);
 			return;
 		}
+		
+		// May be null; the slot is given up all the same.
+		GameObject defaultLocation = TryFindDefaultLocation();
 		
 		if(abilityToWork.position != Model.Abilities.Position.InventoryIndex)
 		{
@@ -149,7 +147,10 @@
 			}
 		}
 		
-		defaultLocation.GetComponent<DefaultAbilityLocation>().MoveToResetAbility();
+		if(defaultLocation != null)
+		{
+			defaultLocation.GetComponent<DefaultAbilityLocation>().MoveToResetAbility();
+		}
 	}
 	
 	public override void OnDragEnd (Touch touch)
@@ -248,26 +249,7 @@
 				return;
 			}
 			
-			// If this icon came from a droppable holder, the occupant moves into that holder at z
-			// -10 and its slot position is updated; otherwise the occupant returns to its default
-			// location.
-			if( transform.parent.GetComponent<ControlDroppable>() != null )
-			{
-				// The occupant is reparented before this icon leaves its holder, so it takes this
-				// icon's old place.
-				child.parent = transform.parent;
-				CheckPositionChange( child.parent.GetComponent<ControlAbilityDrop>(), child.GetComponent<ControlDraggableAbility>().ability.name );
-				ControlDraggable.MoveToHolder( child.gameObject, new Vector3(0, 0, -10), true, 0.5f );
-			}
-			else
-			{
-				// возвращаем тек. перетаскиваемую область
-				ControlDraggable childDraggable = child.GetComponent<ControlDraggable>();
-				if(childDraggable != null)
-				{
-					childDraggable.OnReset();
-				}
-			}
+			MoveOccupantAway(child);
 		}	
 		
 		// The target is notified; a slot position is recorded only for ControlAbilityDrop targets.
@@ -298,17 +280,7 @@
 				return;
 			}
 			
-			if( transform.parent.GetComponent<ControlDroppable>() != null )
-			{				
-				child.parent = transform.parent;
-				CheckPositionChange( child.parent.GetComponent<ControlAbilityDrop>(), child.GetComponent<ControlDraggableAbility>().ability.name );
-				ControlDraggable.MoveToHolder( child.gameObject, new Vector3(0, 0, -10), true, 0.5f );
-			}
-			else
-			{
-				// возвращаем тек. перетаскиваемую область
-				child.GetComponent<ControlDraggable>().OnReset();
-			}
+			MoveOccupantAway(child);
 		}	
 		
 		dragOver.OnDragDrop();
@@ -322,8 +294,36 @@
 	}
 	
 	/// <summary>
-	/// Copies the slot's position into the named ability only when it differs. The count it hides
-	/// is always this icon's label, even when called for the swapped occupant.
+	/// Frees the drop target before this icon is put there. If this icon came from an ability slot,
+	/// the occupant moves into that slot at z -10 and takes its position; otherwise the occupant is
+	/// reset, as there is no slot position to give it.
+	/// </summary>
+	void MoveOccupantAway(Transform child)
+	{
+		ControlAbilityDrop oldPlace = transform.parent.GetComponent<ControlAbilityDrop>();
+		ControlDraggableAbility occupant = child.GetComponent<ControlDraggableAbility>();
+		
+		if( oldPlace != null && occupant != null )
+		{
+			// The occupant is reparented before this icon leaves its holder, so it takes this
+			// icon's old place.
+			child.parent = transform.parent;
+			occupant.CheckPositionChange( oldPlace, occupant.ability.name );
+			ControlDraggable.MoveToHolder( child.gameObject, new Vector3(0, 0, -10), true, 0.5f );
+			return;
+		}
+		
+		// возвращаем тек. перетаскиваемую область
+		ControlDraggable childDraggable = child.GetComponent<ControlDraggable>();
+		if(childDraggable != null)
+		{
+			childDraggable.OnReset();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the slot's position into the named ability only when it differs, then updates this
+	/// icon's count. Call it on the icon that shows the named ability.
 	/// </summary>
 	void CheckPositionChange(ControlAbilityDrop dropPlace, string abilityName)
 	{
@@ -331,9 +331,9 @@
 		if(ability.position != dropPlace.position)
 		{						
 			ability.position = dropPlace.position;
-			{
-				amount.gameObject.SetActiveRecursively(false);
-			}
-		}
+		}
+		
+		amount.gameObject.SetActiveRecursively(ability.position < Model.Abilities.Position.InventoryIndex);
+		amount.Text = ability.amount.ToString();
 	}	
 }
